When the shell listener becomes active, the viewer keeps the selection filter it already had, and multi-select keeps its earlier setting, until the first preview update arrives. A pick made in that gap can follow the wrong rules. Picking should match the mediator's current interest area from the moment of activation. The filter saved for restoring, and behaviour on later preview updates, should stay as they are.

The listener's whole purpose is to put the viewer into the right picking mode for the shell feature, yet only updatePreview does so. It sets the filter to 32 and then turns multi-select on for SELECT_MULTITHICK_FACES or SELECT_REMOVED_FACES and off for anything else. onActivate merely records the viewer's filter in lastSelectionFilter and calls base.onActivate. Its own comment says updatePreview overwrites the filter later, so activation and the picking mode are separate events with a gap between them. How long the gap lasts depends on when the base class first asks for a preview, probably on pointer movement; that timing is something this class should not lean on.

Take a viewer whose filter is 4 when the listener activates, with SELECT_REMOVED_FACES as the interest area. Today onActivate stores 4 and leaves the viewer at 4, with multi-select at whatever it was before; only the first updatePreview brings 32 and multiple picks. With the mode applied during activation, 4 is still what gets stored, but the viewer is at 32 and multi-select is on by the time onActivate returns. The reverse case matters too: if multi-select was left on and the listener comes back with another interest area, it is now switched off at once instead of on the next preview.

I want one place that decides the mode, used by both paths. Repeating the filter and the interest-area test in onActivate would let the two drift apart, and calling updatePreview from onActivate would need a preview frame that activation does not have. So the decision moves into a private method without parameters, and updatePreview simply calls it. It must still run on each preview update, because the interest area can change while the listener is active. Inside it I read the interest area once and pass the result of the two comparisons straight to setMultiSelecting. The comparisons stay reference comparisons through object, so the same areas give the same answer as before, and a null area still means single picks.

Order inside onActivate is the delicate part. The capture has to stay first, otherwise 32 would be recorded as the filter to restore and the user's own filter would be lost. The mode goes after base.onActivate, so that anything the base class sets up during activation does not overwrite it. The comments that credit updatePreview with all the work stop being true, so they change as well. The constructor is untouched, so the command that is handed this listener's type together with ShellPage needs nothing new.

A test should activate the listener on a viewer with a filter other than 32 and, before any preview update, check that the viewer reports 32 and that the earlier value comes back on deactivation. It should check multi-select for both face lists and for one other area, then change the area and confirm that the next preview update follows it. It remains to be checked that setMultiSelecting is safe to call before the first preview; I expect it only records a mode.

@@ -2,8 +2,9 @@
  * Picking listener for the shell feature. While active, it overrides the viewer's selection filter
  * and switches multi-select on or off according to the ShellMediator's current interest area,
  * which ShellPage sets as its controls take focus. The filter in effect at activation is saved in
- * onActivate and restored in onDeactivate. erasePreview and initPreview do nothing, so
- * updatePreview does all the work.
+ * onActivate and restored in onDeactivate. The picking mode is applied on activation and again on
+ * every updatePreview, so that it follows the interest area; erasePreview and initPreview do
+ * nothing.
  */
 using com.ms.com;
 using com.ms.wfc.ui;
@@ -56,30 +57,34 @@
  [com.ms.vjsharp.cor.JavaFlags(4)]
  public override void updatePreview(com.renvonix.ui.directX.FrameAdapter
  previewBaseFrame){
+  applySelectionMode();
+  
+ }
+ 
+ /// <summary>
+ /// Sets the viewer's filter and multi-select for the mediator's current interest area.
+ /// </summary>
+ private void applySelectionMode(){
   getViewer().setSelectionFilter(32);
+  object interestArea=(object)((com.renvonix.utils.Mediator)this.mediator).
+  getCurrentInterestArea();
   // Both face lists accept several faces at once, while any other interest area, such as name or
   // standard thickness, gets single picks.
-  if ((object)((com.renvonix.utils.Mediator)this.mediator).getCurrentInterestArea()
-  ==(object)com.renvonix.design.client.ShellMediator.SELECT_MULTITHICK_FACES
-  ||(object)((com.renvonix.utils.Mediator)this.mediator).getCurrentInterestArea()
-  ==(object)com.renvonix.design.client.ShellMediator.SELECT_REMOVED_FACES){
-   setMultiSelecting(true);
-   
-  }
-  else {
-   setMultiSelecting(false);
-   
-  }
+  setMultiSelecting(
+  interestArea==(object)com.renvonix.design.client.ShellMediator.SELECT_MULTITHICK_FACES
+  ||interestArea==(object)com.renvonix.design.client.ShellMediator.SELECT_REMOVED_FACES);
   
  }
  
  [com.ms.vjsharp.cor.JavaFlags(4)]
  public override void onActivate(){
-  // The filter is captured before base.onActivate runs; updatePreview later overwrites the
-  // viewer's filter, and onDeactivate puts this value back.
+  // The filter is captured before anything here overwrites it, and onDeactivate puts this value
+  // back.
   this.lastSelectionFilter= getViewer().
   getSelectionFilter();
   base.onActivate();
+  // The first pick may come before the first updatePreview, so the mode is applied right away.
+  applySelectionMode();
   
  }
  [com.ms.vjsharp.cor.JavaFlags(4)]
